Simplify how the formula class code parses and builds its objects. Today the rule that shortens a long list of operand classes is written out twice, once per list. The choice between PtgAreaSame and PtgAreaPair for single-class lists also appears twice, and the limit of seven classes and the two-bit class codes are bare numbers repeated in several places. A correction to one copy can easily miss the other. Each rule should be stated once. This is a cleanup only: every input must give the same kind of object, contents, caching and exceptions as now.

Create handles its two class lists with two blocks that differ only in variable names. Each block tests for more than seven entries, finds the trailing run of the last class, cuts that run to one entry, and falls back to a ByteRangeWrapper around a PtgSpan if the result is still longer than seven. The second block uses last2, count2 and trimmed2, but the logic is the same. Anyone changing the rule has to change it twice and compare the two copies by eye.

The second repetition is the choice between PtgAreaSame and PtgAreaPair when both lists hold one class. Parse makes this choice for its text fields, and Create makes it again for the values it receives. The constructor arguments match, so only the comparison that decides between the two objects is really different.

The third repetition is in the numbers. The limit of seven is written four times in the trimming code. The code 2 for an array class is written in AddClassBit and tested in ReadClass, with nothing in the statements connecting the two. I want a name for the limit and names for the codes, so that the writing and reading sides visibly agree.

For the lists I move the trimming into one method, TrimRepeatedClasses, which takes a list and returns a list. It returns the same array when there is nothing to do and also when trimming does not bring the list within the limit. The caller then only has to look at the length of what it gets back. I considered returning null for a list that cannot be trimmed far enough, but Create needs the original array for PtgSpan in that case, so returning it directly is simpler.

The order of the two trims needs care. At present, if the first list stays too long, Create returns at once and PtgSpan receives the second list untrimmed. If the first list fits and the second does not, PtgSpan receives the first list already trimmed and the second as it came. Calling the new method on both lists unconditionally would change the first of these cases. I therefore trim the second list only when the first is within MaxAreaClasses, and a comment explains why.

The search for the trailing run can also be simpler. The present code tests the entry before the last one in an if, then runs a for loop with an empty body that starts one position lower. A single while loop that continues while count is above 0 and the entry equals the last class does the same work. The outer if adds nothing, because the list has at least eight entries at that point and count therefore starts at 6 or higher.

Take a first list of V, R, V followed by six A's, nine entries in all. The present code starts count at 7, walks down past the A's to the V at index 2, and adds 2, which gives four entries: V, R, V, A. The while loop starts at 7 as well, stops at index 2 for the same reason, and also yields V, R, V, A. Nine A's in a row stop at index 0 in both versions and keep two entries, so the existing remark about a list of one repeated class stays with the loop.

Now take a first list that alternates A and R over nine entries, with nine V's as the second list. The last class is A and the entry before it is R, so count stays at 7 and becomes 9, which exceeds seven. Today this produces a ByteRangeWrapper whose PtgSpan has both nine-entry lists. With the new code, TrimRepeatedClasses returns the first array unchanged, the second trim is skipped, and the combined length test builds the same wrapper with the same two arrays.

For the single-class choice, it is tempting to let Parse hand these strings to Create and drop its own branch. That would change results. Parse compares the count fields as text, so "01-1-V-R-V" gives a PtgAreaPair with counts 1 and 1, whereas Create compares integers and would give a PtgAreaSame. Create also has a separate case for two zero counts ahead of the list tests, which Parse's single-class branch does not go through.

The shared method, CreateSingleClassArea, therefore receives the outcome of the comparison as a bool. Parse passes parts[0] == parts[1] and Create passes first == second. The counts arrive as bytes, because both callers already narrow them, but the comparison must not move inside the method. With counts 257 and 1, Create compares different integers and builds a PtgAreaPair even though both narrow to 1; comparing the bytes would turn that into a PtgAreaSame.

Parse's branches become easier to follow once the two returns collapse into one. The nested if inside the else can be an else if, with the call to Create in the final else. That single return still leaves before cache.Add, so each such call still builds a new object. Caching these objects might be reasonable, but it would make callers share instances where they get separate ones now, and that is a different decision from this cleanup.

I also leave the argument order alone. In the single-class branch the classes are parsed before the counts, while the call to Create parses the counts first. A string with both a bad count and a bad class letter therefore throws a different exception depending on the branch. Reading the operand class into a local ahead of the branches would look tidier, but it would change which error some malformed strings produce, so I keep the calls inline in their present order.

In the bit helpers I only give names to the codes. RefClassBits is 1 and ArrayClassBits is 2, so an array class at shift 2 still sets 8 and a ref class still sets 4. ReadClass compares with ArrayClassBits and keeps its fall-through for other nonzero values, so pattern 3 still reads as ref. I leave its mask and shift expression untouched, since rearranging it brings nothing here.

Tests should pin down the boundaries rather than the new private methods. Useful cases for Create are lists of seven and eight entries, a long repeated tail in either list, a first list that cannot be trimmed beside a second that can, and the 257 and 1 counts. For Parse, "1-1-V-R-V" and "01-1-V-R-V" should give PtgAreaSame and PtgAreaPair respectively, and two calls with the same single-class string should return distinct objects. Writing and then reading each of the three classes at a nonzero shift covers the named codes.

@@ -12,6 +12,15 @@
 {
 	private static readonly Hashtable cache = new Hashtable();
 
+	// The longest class list that Create passes to PtgAreaSame or PtgAreaPair. If either list stays
+	// longer than this, both go into a PtgSpan.
+	private const int MaxAreaClasses = 7;
+
+	// The two-bit class codes used by AddClassBit and ReadClass; a value class is 0.
+	private const int RefClassBits = 1;
+
+	private const int ArrayClassBits = 2;
+
 	public static CellFormatTable Parse(string text)
 	{
 		// The first read is unlocked. The second read under the lock stops two threads from both
@@ -48,18 +57,14 @@
 				{
 					created = new SymbolLayout(ParseClass(parts[2][0]), ParseClasses(parts[3]), ParseClasses(parts[4]), (byte)int.Parse(parts[0]), (byte)int.Parse(parts[1]), int.Parse(parts[5]));
 				}
+				else if (parts[3].Length == 1 && parts[4].Length == 1)
+				{
+					// This return skips cache.Add, so each such call builds a new object. The counts
+					// are compared as text, so "01" and "1" select PtgAreaPair.
+					return CreateSingleClassArea(parts[0] == parts[1], ParseClass(parts[2][0]), ParseClass(parts[3][0]), ParseClass(parts[4][0]), (byte)int.Parse(parts[0]), (byte)int.Parse(parts[1]));
+				}
 				else
 				{
-					if (parts[3].Length == 1 && parts[4].Length == 1)
-					{
-						if (parts[0] == parts[1])
-						{
-							// These two returns skip cache.Add, so each such call builds a new
-							// object.
-							return new PtgAreaSame(ParseClass(parts[2][0]), ParseClass(parts[3][0]), ParseClass(parts[4][0]), (byte)int.Parse(parts[0]));
-						}
-						return new PtgAreaPair(ParseClass(parts[2][0]), ParseClass(parts[3][0]), ParseClass(parts[4][0]), (byte)int.Parse(parts[0]), (byte)int.Parse(parts[1]));
-					}
 					created = Create(int.Parse(parts[0]), int.Parse(parts[1]), ParseClass(parts[2][0]), ParseClasses(parts[3]), ParseClasses(parts[4]));
 				}
 			}
@@ -94,6 +99,43 @@
 		return classes;
 	}
 
+	// The caller compares the counts, because Parse compares their text and Create compares them
+	// before they are narrowed to byte.
+	private static CellFormatTable CreateSingleClassArea(bool sameCounts, CellFlags operandClass, CellFlags firstClass, CellFlags secondClass, byte first, byte second)
+	{
+		if (sameCounts)
+		{
+			return new PtgAreaSame(operandClass, firstClass, secondClass, first);
+		}
+		return new PtgAreaPair(operandClass, firstClass, secondClass, first, second);
+	}
+
+	// With more than MaxAreaClasses classes, a trailing run of the last class is cut to one entry,
+	// e.g. V,R,V followed by six A's becomes V,R,V,A. A list that would still be too long is
+	// returned unchanged.
+	private static CellFlags[] TrimRepeatedClasses(CellFlags[] classes)
+	{
+		if (classes.Length <= MaxAreaClasses)
+		{
+			return classes;
+		}
+		CellFlags last = classes[classes.Length - 1];
+		int count = classes.Length - 2;
+		// The loop stops at index 0, so a list of one class repeated keeps two entries.
+		while (count > 0 && classes[count] == last)
+		{
+			count--;
+		}
+		count += 2;
+		if (count > MaxAreaClasses)
+		{
+			return classes;
+		}
+		CellFlags[] trimmed = new CellFlags[count];
+		Array.Copy(classes, 0, trimmed, 0, count);
+		return trimmed;
+	}
+
 	public static CellFormatTable Create(int first, int second, CellFlags operandClass, CellFlags[] firstClasses, CellFlags[] secondClasses)
 	{
 		if (first == 0 && second == 0)
@@ -102,53 +144,17 @@
 		}
 		if (firstClasses.Length == 1 && secondClasses.Length == 1)
 		{
-			if (first == second)
-			{
-				return new PtgAreaSame(operandClass, firstClasses[0], secondClasses[0], (byte)first);
-			}
-			return new PtgAreaPair(operandClass, firstClasses[0], secondClasses[0], (byte)first, (byte)second);
-		}
-		// With more than seven classes, a trailing run of the last class is cut to one entry, e.g.
-		// V,R,V followed by six A's becomes V,R,V,A. If the list still has more than seven
-		// entries, both lists are wrapped in PtgSpan inside ByteRangeWrapper instead.
-		if (firstClasses.Length > 7)
-		{
-			CellFlags last = firstClasses[firstClasses.Length - 1];
-			int count = firstClasses.Length - 2;
-			if (firstClasses[count] == last)
-			{
-				// The loop stops at index 0, so a list of one class repeated keeps two entries.
-				for (count--; count > 0 && firstClasses[count] == last; count--)
-				{
-				}
-			}
-			count += 2;
-			if (count > 7)
-			{
-				return new ByteRangeWrapper(new PtgSpan(operandClass, firstClasses, secondClasses), (byte)first, (byte)second);
-			}
-			CellFlags[] trimmed = new CellFlags[count];
-			Array.Copy(firstClasses, 0, trimmed, 0, count);
-			firstClasses = trimmed;
-		}
-		if (secondClasses.Length > 7)
-		{
-			CellFlags last2 = secondClasses[secondClasses.Length - 1];
-			int count2 = secondClasses.Length - 2;
-			if (secondClasses[count2] == last2)
-			{
-				for (count2--; count2 > 0 && secondClasses[count2] == last2; count2--)
-				{
-				}
-			}
-			count2 += 2;
-			if (count2 > 7)
-			{
-				return new ByteRangeWrapper(new PtgSpan(operandClass, firstClasses, secondClasses), (byte)first, (byte)second);
-			}
-			CellFlags[] trimmed2 = new CellFlags[count2];
-			Array.Copy(secondClasses, 0, trimmed2, 0, count2);
-			secondClasses = trimmed2;
+			return CreateSingleClassArea(first == second, operandClass, firstClasses[0], secondClasses[0], (byte)first, (byte)second);
+		}
+		firstClasses = TrimRepeatedClasses(firstClasses);
+		// If the first list stays too long, PtgSpan gets the second list untrimmed.
+		if (firstClasses.Length <= MaxAreaClasses)
+		{
+			secondClasses = TrimRepeatedClasses(secondClasses);
+		}
+		if (firstClasses.Length > MaxAreaClasses || secondClasses.Length > MaxAreaClasses)
+		{
+			return new ByteRangeWrapper(new PtgSpan(operandClass, firstClasses, secondClasses), (byte)first, (byte)second);
 		}
 		if (first == second)
 		{
@@ -167,12 +173,12 @@
 		{
 			if (operandClass == CellFlags.Ptg_array_value_class)
 			{
-				bits |= 2 << shift;
+				bits |= ArrayClassBits << shift;
 			}
 		}
 		else
 		{
-			bits |= 1 << shift;
+			bits |= RefClassBits << shift;
 		}
 		return bits;
 	}
@@ -185,7 +191,7 @@
 		int value = (bits & (3 << shift)) >> shift;
 		if (value != 0)
 		{
-			if (value == 2)
+			if (value == ArrayClassBits)
 			{
 				return CellFlags.Ptg_array_value_class;
 			}
